Removing a product from the shop basket does not reliably take it out: the entry is matched against a freshly loaded copy of the product rather than by its ID. The basket counter is also not updated after a removal. It shows "0" instead of the empty message once the last item is gone. Emptying the basket wipes every session value, not just the basket. All basket operations should find items by product ID and leave the counter matching the basket. Emptying should clear only the basket, so the header, the basket page and checkout agree.

The master page keeps the basket as a `List<Product>` in session under the literal key "Basket". Four public members work on it: `RefreshBasket`, `AddToBasket`, `RemoveFromBasket` and `EmptyBasket`. Each of the first three repeats the same sequence on its own. It checks `Session["Basket"]` for null, casts it, sometimes writes it back, and sometimes sets `lblBasket.Text`. Because each method does this slightly differently, they already disagree about what the label should say and about how an entry is identified.

The most serious disagreement is in `RemoveFromBasket`. `AddToBasket` identifies products by comparing `product.ID` values, which is why a product can be in the basket only once. `RemoveFromBasket` does check the ID list first. It then loads a brand-new `Product` through `repo.GetProductByID(productId)` and looks for a basket entry where `item.Equals(b)` is true. The stored entry and the freshly loaded one are different objects. Unless `Product` overrides `Equals` to compare IDs, which it probably does not, no entry matches. In that case `existingItem` stays null, `basket.Remove(null)` returns false, and the list is unchanged. The existing comment already admits this outcome. The method also makes a repository round trip for information it already has, the ID.

The second disagreement is the label. `AddToBasket` sets `lblBasket.Text` to the count, while `RemoveFromBasket` explicitly leaves it alone. So on the same request, the header shows the pre-removal number until something else calls `RefreshBasket`. `RefreshBasket` itself shows "Your basket is empty" only when no list is stored. A list that exists but has become empty shows "0". The header therefore says two different things about the same empty basket, depending on whether it was ever filled.

The third is `EmptyBasket`, which calls `Session.Clear()`. That throws away everything in the session, not just the basket. Anything else the site keeps in session disappears whenever a customer empties the basket or finishes checkout, because the basket page calls `EmptyBasket` after placing an order. Only the basket entry should go.

I want one small set of private helpers that owns the session slot and the label, with the public methods built on top. `GetStoredBasket` returns the stored list or null. It uses the same hard cast as today, so a wrongly typed value still fails loudly instead of being silently replaced. `StoreBasket` writes the list back under the key and refreshes the label. `UpdateBasketLabel` holds the one rule for the label: the empty message when there is no list or the list has no items, otherwise the count. The key moves into a `BasketSessionKey` constant so it stays in one place. Its value stays "Basket", so any session content from a running site is still found.

With those helpers, `RemoveFromBasket` becomes `basket.RemoveAll(product => product.ID == productId)` followed by `StoreBasket`. It matches on ID, the same identity `AddToBasket` uses, so the two operations can no longer disagree. It also needs no repository call, so the `lib.code.Repository` instance goes from this method. `AddToBasket` keeps IDs unique, so at most one entry goes. When no basket is stored, the method still returns a new, unstored empty list as documented, but it also sets the label. That way the header is correct after every call.

One alternative the code suggests is to keep the `Equals` loop and make `Product` compare by ID. That would mean changing a type defined elsewhere, with effects on every other place that compares products. Keeping the identity rule inside the basket code is narrower and consistent with what `AddToBasket` already does. Another option is to remove only the first match with `FindIndex` and `RemoveAt`. Because IDs are unique in the list, `RemoveAll` gives the same result and reads more plainly.

`AddToBasket` keeps its behaviour. It takes the stored list, or a new one when none exists. It loads and appends the product only when no entry has that ID, using `Any` instead of building a separate ID list. It then stores the list and sets the label through `StoreBasket`. The old code had two branches, but in both of them the list was written back and the label became the count. With at least one item present, `UpdateBasketLabel` gives exactly that count, so a caller that adds and reads the list back sees the same thing as before. I keep the existing comment about comparing IDs, since it still describes the check.

`RefreshBasket` becomes a read through `GetStoredBasket`, a call to `UpdateBasketLabel`, and a return of the stored list or a fresh empty one. Callers keep the contract the doc comment promises. They get the session list itself when one exists, so changing it changes the basket, or an unstored empty list otherwise. The basket page uses the result both to display items and to hand the list to order creation. Both still receive a `List<Product>` with the same contents. The only visible difference is the label text for an existing empty list. I update the summary, which currently says such a list shows "0", because that would become false.

`EmptyBasket` switches from `Session.Clear()` to `Session.Remove(BasketSessionKey)` and still calls `RefreshBasket`. The label therefore still ends on the empty message. After the call, the basket page's next `RefreshBasket` still gets an empty list, just as before. The comment there currently says every session value is dropped, so it has to be rewritten. The header comment of the file also says `RemoveFromBasket` loads products through the repository, which will no longer be true, so it needs mending too.

Here is a concrete case. The basket holds products with IDs 3 and 7 and the header shows "2", and `RemoveFromBasket(7)` is called. Today, product 7 is reloaded, probably no entry is `Equals` to it, `Remove(null)` does nothing, the list still holds 3 and 7, and the label stays "2". With the new code, `RemoveAll` drops the entry whose ID is 7, the list holds 3, and the label becomes "1". A following `RemoveFromBasket(3)` leaves an empty stored list. Today that would show "0" on the next refresh, if removal worked at all. Now it shows "Your basket is empty" straight away.

Edge cases need checking as well. `RemoveFromBasket` with an ID that is not in the basket leaves the list as it was, rewrites the same list to session and refreshes the label to its current count. Before, the session was rewritten and the label untouched, so the contents agree and only the label becomes more reliable. `AddToBasket` for an ID already present leaves the list as it is and shows the same count, which matches its current comment. Public names and signatures do not change, so `m.AddToBasket(...)`, `m.RefreshBasket()` and `m.EmptyBasket()` in the product, results and basket pages compile and behave as they do now. The only difference they see is in the label text.

A test should cover several things. Removing a product whose stored instance differs from a freshly loaded one must actually remove the entry. The label after a removal must equal the remaining count, or the empty message when none remain. `RefreshBasket` on a stored empty list must show the empty message and return that same list instance. Adding a duplicate ID must not grow the list. After `EmptyBasket`, an unrelated session value must still be present while "Basket" is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shop basket as a List<Product> in session under "Basket" and shows its size in
- * lblBasket. AddToBasket and RemoveFromBasket load products through lib.code.Repository, change
- * the session list and store it back, while RefreshBasket only reads it. The master also sends
- * searches to Results.aspx and points the profile link at the admin area for Administrator users.
+ * lblBasket. AddToBasket loads products through lib.code.Repository, RemoveFromBasket drops them
+ * by ID, and both store the list back and update the label, while RefreshBasket only reads it.
+ * The master also sends searches to Results.aspx and points the profile link at the admin area
+ * for Administrator users.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class MasterPage : System.Web.UI.MasterPage
     {
+        // Session key under which the basket list is kept.
+        private const string BasketSessionKey = "Basket";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -65,96 +69,88 @@
 
         /// <summary>
         /// Returns the session list itself, so callers that change it change the basket, or a new
-        /// empty list that is not stored. An existing but empty list shows "0", not the empty
-        /// message.
+        /// empty list that is not stored. The label shows the item count, or the empty message
+        /// when there is no basket or it holds no items.
         /// </summary>
         public List<Product> RefreshBasket()
         {
-            List<Product> basket = new List<Product>();
-            if (Session["Basket"] != null)
-            {
-                basket = (List<Product>)Session["Basket"];
-                lblBasket.Text = basket.Count.ToString();
-            }
-            else
-            {
-                lblBasket.Text = "Your basket is empty";
-            }
-            return basket;
+            List<Product> basket = GetStoredBasket();
+            UpdateBasketLabel(basket);
+            return basket ?? new List<Product>();
         }
         /// <summary>
-        /// Removes the entry matching productId and stores the list back; with no basket in session
-        /// it returns a new, unstored empty list. lblBasket is not updated here.
+        /// Removes the entry whose ID is productId, stores the list back and updates lblBasket;
+        /// with no basket in session it returns a new, unstored empty list.
         /// </summary>
         public List<Product> RemoveFromBasket(int productId)
         {
-            lib.code.Repository repo = new lib.code.Repository();
-            List<Product> basket = new List<Product>();
-            if (Session["Basket"] != null)
+            List<Product> basket = GetStoredBasket();
+            if (basket == null)
             {
-                basket = (List<Product>)Session["Basket"];
+                UpdateBasketLabel(null);
+                return new List<Product>();
+            }
 
-                List<int> basketIDs = basket.Select(product => product.ID).ToList();
-
-                if (basketIDs.Contains(productId))
-                {
-                    Product item = repo.GetProductByID(productId);
-                    Product existingItem = null;
-                    // Keeps the last entry for which the freshly loaded product's Equals returns
-                    // true; if none does, existingItem stays null and Remove leaves the list
-                    // unchanged.
-                    foreach (Product b in basket)
-                    {
-                        if (item.Equals(b))
-                        {
-                            existingItem = b;
-                        }
-                    }
-                    basket.Remove(existingItem);
-                }
-
-                Session["Basket"] = basket;
-            }
+            // Matching on ID rather than Equals, so an entry is found no matter which instance
+            // of the product was stored. AddToBasket keeps IDs unique, so at most one entry goes.
+            basket.RemoveAll(product => product.ID == productId);
+            StoreBasket(basket);
             return basket;
-
         }
         public List<Product> AddToBasket(int productId)
         {
             lib.code.Repository repo = new lib.code.Repository();
-            List<Product> basket = new List<Product>();
-            if (Session["Basket"] == null)
+            //kogub ostukorvi ja lisab juurde, salvestab
+            List<Product> basket = GetStoredBasket() ?? new List<Product>();
+
+            // Comparing IDs keeps each product in the basket at most once; adding one already
+            // present only rewrites the session value and the label.
+            if (!basket.Any(product => product.ID == productId))
             {
                 basket.Add(repo.GetProductByID(productId));
-                Session["Basket"] = basket;
             }
-            else
-            {
-                //kogub ostukorvi ja lisab juurde, salvestab
-                basket = (List<Product>)Session["Basket"];
-
-                List<int> basketIDs = basket.Select(product => product.ID).ToList();
-
-                // Comparing IDs keeps each product in the basket at most once; adding one already
-                // present only rewrites the session value and the label.
-                if (!basketIDs.Contains(productId))
-                {
-
-                    basket.Add(repo.GetProductByID(productId));
-                }
-                Session["Basket"] = basket;
-
-            }
-            lblBasket.Text = basket.Count.ToString();
+            StoreBasket(basket);
             return basket;
-
         }
 
         public void EmptyBasket()
         {
-            // Session.Clear drops every session value, not just "Basket", and RefreshBasket then
-            // shows the empty message.
-            Session.Clear();
+            // Only the basket entry is dropped; other session values stay, and RefreshBasket
+            // then shows the empty message.
+            Session.Remove(BasketSessionKey);
             RefreshBasket();
+        }
+
+        /// <summary>
+        /// Reads the basket from session, or null when none is stored.
+        /// </summary>
+        private List<Product> GetStoredBasket()
+        {
+            return (List<Product>)Session[BasketSessionKey];
+        }
+
+        /// <summary>
+        /// Stores the list as the session basket and shows its size in lblBasket.
+        /// </summary>
+        private void StoreBasket(List<Product> basket)
+        {
+            Session[BasketSessionKey] = basket;
+            UpdateBasketLabel(basket);
+        }
+
+        /// <summary>
+        /// Shows the item count, or the empty message when there is no basket or it holds no items.
+        /// </summary>
+        private void UpdateBasketLabel(List<Product> basket)
+        {
+            if (basket == null || basket.Count == 0)
+            {
+                lblBasket.Text = "Your basket is empty";
+            }
+            else
+            {
+                lblBasket.Text = basket.Count.ToString();
+            }
         }
     }
 }
